A token that has been disabled still offers its remove button, so an editor that greys a token out can invite the user to delete it anyway. Callers should be able to choose, per token, that the remove button disappears while the token is disabled and returns when it is enabled again. The choice is off by default and is carried over when a token is copied. A displayed token also has to follow such changes live. Today, changing whether a token has a remove button is never announced; that should be reported too, including the resulting visibility.

The visibility of the remove button hangs on a single flag today. Visible returns Visibility.Visible when HasRemoveButton is true and Visibility.Collapsed when it is false, and IsEnabled plays no part. Disabling a token therefore changes its enabled state and nothing about the button. A token can be greyed out and still look removable, which is an awkward message when the reason for disabling it is that the user should leave it alone for now.

This matters because tokens really are switched on and off after they are created: the table ID code assigns token.IsEnabled from a bEnabled value. A caller who wants the button gone in that situation has to set HasRemoveButton to false as well and remember to restore it later. That mixes two different facts, whether the token has a remove button at all and whether it should show just now, and the original value is lost unless the caller keeps it somewhere.

There is a second gap underneath. HasRemoveButton is a plain auto-property, and the comment on Visible says outright that a later change to it is not reported. Anything bound to Visible would keep the old value. A button that comes and goes with the enabled state is useless if the display never hears about it, so notification for Visible belongs to this work. It would be odd to report Visible when IsEnabled moves it but stay silent when HasRemoveButton does, so both inputs should report.

I want an explicit option on the token, HideRemoveButtonWhenDisabled, false by default. The alternative is to make every disabled token hide its button, which is shorter, but it would alter what existing screens show without anyone asking for it. Another route is to have the IsEnabled setter write to HasRemoveButton. I reject that because it destroys the caller's own setting: a token that never had a button would gain one on being enabled again. Deriving the answer inside the Visible getter keeps the stored flags independent, and nothing needs restoring.

Take a token with HasRemoveButton true and IsEnabled set to false. Under the present lines Visible gives Visibility.Visible. Under the new lines it still does while the option is false, and gives Visibility.Collapsed once the option is true. Setting IsEnabled back to true brings back Visibility.Visible, since HasRemoveButton was never touched. A token with HasRemoveButton false gives Visibility.Collapsed in every combination, because the option can only hide a button and never reveals one.

On notifications, HasRemoveButton gets a backing field that starts at true, matching its present initializer, and its setter reports HasRemoveButton and then Visible. The new option reports itself and Visible as well, since turning it on for a token that is already disabled has to collapse the button at once. The IsEnabled setter keeps its present IsEnabled notification and adds Visible only when the option is on. With the option off, the enabled state cannot affect Visible, so callers who do not opt in receive exactly what they receive today from that setter.

I follow the habit of the IsEnabled setter and report on every assignment, even when the value is the same. Skipping equal values would save a little work, but it would leave neighbouring setters behaving differently for no benefit that I can name. The fields are assigned before anything is reported, so a listener that reads Visible in response sees the new result and not the old one.

The copy constructor has to carry the option too, otherwise a duplicated token would quietly fall back to showing its button when disabled. Where that assignment stands among the others does not matter, because Visible is worked out on each read and not stored. The notifications raised by the setters during construction should be harmless, as nobody can normally have subscribed to an object that is still being built. The comments that describe which properties notify, at the top and on Visible, become false and need to be rewritten.

Existing assignments such as compItem.HasRemoveButton = false keep compiling and keep their meaning. The one difference for callers who do nothing new is that such an assignment on a token already on display now announces itself. The token text box probably binds the button to Visible, but that still has to be checked: if it reads the value only once while building the button, it will need a binding before live changes show. The option also governs only the button. It does not touch Removable, so it is no guard against removing a token by other means.

A test should pin the combinations of the three flags against Visible, with the default case first: a disabled token with the option off stays Visibility.Visible. It should then record the property names raised. Assigning HasRemoveButton gives that name and Visible; assigning IsEnabled gives only IsEnabled with the option off, and IsEnabled followed by Visible with it on. A last case copies a token that has the option set, disables the copy and expects Visibility.Collapsed.

@@ -1,8 +1,9 @@
 /*
  * Describes the tokens shown in a token-editing UI. Each TokenItem carries names, key and layout
- * flags, a control type and drop-down choices, and raises change notifications for DisplayName and
- * IsEnabled through the DataSourceItem base. A TokenProfile groups a named list of tokens. The
- * copy constructor lets a token be duplicated from an existing one.
+ * flags, a control type and drop-down choices, and raises change notifications for DisplayName,
+ * IsEnabled, the remove button settings and Visible through the DataSourceItem base. A TokenProfile
+ * groups a named list of tokens. The copy constructor lets a token be duplicated from an existing
+ * one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,11 @@
         /// ShowExpandArrowButton also default to true.
         /// </summary>
         bool m_bIsEnabled = true;
+        bool m_bHasRemoveButton = true;
+        /// <summary>
+        /// Off by default: a disabled token keeps its remove button unless the caller opts in.
+        /// </summary>
+        bool m_bHideRemoveButtonWhenDisabled = false;
 
         public string DisplayName
         {
@@ -31,7 +37,34 @@
         public bool IsLineBreak { get; set; }
         public bool IsWhitespace { get; set; }
         public bool IsKey { get; set; }
-        public bool HasRemoveButton { get; set; } = true;
+        /// <summary>
+        /// Whether the token has a remove button at all. Visible depends on it, so setting it
+        /// raises a notification for both properties.
+        /// </summary>
+        public bool HasRemoveButton
+        {
+            get { return m_bHasRemoveButton; }
+            set
+            {
+                m_bHasRemoveButton = value;
+                NotifyPropertyChanged("HasRemoveButton");
+                NotifyPropertyChanged("Visible");
+            }
+        }
+        /// <summary>
+        /// When true, the remove button is collapsed while IsEnabled is false and returns once the
+        /// token is enabled again. HasRemoveButton keeps its value throughout.
+        /// </summary>
+        public bool HideRemoveButtonWhenDisabled
+        {
+            get { return m_bHideRemoveButtonWhenDisabled; }
+            set
+            {
+                m_bHideRemoveButtonWhenDisabled = value;
+                NotifyPropertyChanged("HideRemoveButtonWhenDisabled");
+                NotifyPropertyChanged("Visible");
+            }
+        }
         public bool IsSubItem { get; set; }
         public string KeyName { get; set; }
         public bool ShowSubItemsByDefault { get; set; }
@@ -39,13 +72,18 @@
         public bool ShowSelectionBoxInComboBox { get; set; } = true;
         public bool ShowExpandArrowButton { get; set; } = true;
         /// <summary>
-        /// Derived from HasRemoveButton: true gives Visible, false Collapsed. No notification is
-        /// raised for this property, so a later HasRemoveButton change is not reported for Visible.
+        /// Visibility of the remove button. Collapsed when HasRemoveButton is false, or when the
+        /// token is disabled and HideRemoveButtonWhenDisabled is set; Visible otherwise. The setters
+        /// of those properties raise the notification for this one.
         /// </summary>
         public Visibility Visible
         {
             get
             {
+                if (m_bHideRemoveButtonWhenDisabled && !m_bIsEnabled)
+                {
+                    return Visibility.Collapsed;
+                }
                 return HasRemoveButton ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -64,6 +102,11 @@
             {
                 m_bIsEnabled = value;
                 NotifyPropertyChanged("IsEnabled");
+                // The enabled state only affects the remove button when the option is on.
+                if (m_bHideRemoveButtonWhenDisabled)
+                {
+                    NotifyPropertyChanged("Visible");
+                }
             }
         }
 
@@ -79,6 +122,7 @@
         public TokenItem(TokenItem item)
         {
             this.HasRemoveButton = item.HasRemoveButton;
+            this.HideRemoveButtonWhenDisabled = item.HideRemoveButtonWhenDisabled;
             this.Name = item.Name;
             this.DisplayName = item.DisplayName;            
             this.IsSubItem = item.IsSubItem;
